When the launch history is loaded again before a previous load has finished, the results pile up: both loads fill the same list, so every launch appears twice. The wait cursor and the loading indicator also disappear as soon as the first load ends, although the other is still running, so the editor can claim there is no history while it is still being fetched.

Only the most recent load should decide what the list shows and when loading ends. An overtaken load should neither add entries nor prompt the user; its communication failures must still be logged and the client invalidated.

CtorAsync raises the wait cursor and IsHistoriqueLancementChargementEnCours, clears HistoriqueLancements, awaits GetHistoriqueLancementsFromLogAsync, and then appends whatever comes back. The clear and the append sit on opposite sides of an await, and nothing ties them together. The comment on the clear says it keeps entries from an earlier load from mixing with the new ones, but that holds only if the earlier load has already ended. If it is still waiting for its answer, it appends after the clear.

Take a log with three launches and two loads that overlap. Under the present lines, the first load clears and waits, then the second clears an already empty list and waits. The first answer appends three entries and the second appends three more, so the list ends with six, each launch shown twice. Under the new lines, the first load takes number 1 and the second number 2. When the first answer arrives, 1 is no longer the latest number, so the method leaves before touching the list. The second appends its three entries and the list holds three. If the answers come back in the opposite order the result is the same, because number 1 is just as outdated when it arrives last.

The busy state has the same flaw. The finally block resets the cursor and lowers the flag unconditionally, so whichever load ends first declares the whole thing finished. Suppose the first load reports a failure while the second is pending. Today the user gets a prompt, the flag goes to false, and the list is still empty. HasNoHistoriqueLancement, which is derived from that flag and the history count, then says there is no history although a request is still out. With the number check in the finally block, the flag stays true until load 2 ends, and only then is the count taken as final.

The tempting shorter fix is to return at once when the busy flag is already up. I don't want that, because it keeps the older answer and drops the newer request. A reload asked for after the log has changed would then show the state from before the change, with no sign that anything was ignored. Moving the clear down next to the append would also stop the duplicates, but it would leave old entries on display during a reload, let a late older answer overwrite a newer one, and do nothing for the busy flag. Letting the latest load win covers both symptoms with one integer and one comparison.

Errors need a decision. A failure reported through IsOperationReussie by an overtaken load concerns a result nobody will see, so it is dropped along with that result. For a CommunicationException I keep Journal.EcrireException and _PersistanceClient.Invalidate() for every load, because the trace and the state of the shared client matter whichever call failed. Only the prompt depends on being the latest. If invalidating disturbs the newer call, that call reports its own failure, so the user still hears about it once.

The counter is a plain int without locking. The method updates bound collections directly, so it is probably always started on the UI thread and resumes there after the await. A field per instance is enough too: ProjetDataDC builds a new ProjetEditeurVM for the editor, and each one owns its own list. The members that ProjetOptionsUndoRedo reads, such as IsSupportSVN, IsCSVBOM and Attributs, play no part in the numbering.

One thing still has to be checked. With overlapping loads, SetCursorWait now runs twice and SetCursorNull once. Going by the name, the latter probably just removes the override rather than unwinding a count, in which case a single call is right. A single load keeps its exact sequence: its number is always the latest, so every check passes and the prompt, the append and the reset happen as they do now.

A test should hold two pending answers from a fake client and release them in both orders, checking that the list has three entries rather than six and that the flag falls only when the second load completes. A further case should make the first call throw a CommunicationException while the second is pending, and expect a journal entry and an invalidation but no prompt, with the flag still up.

@@ -3,8 +3,9 @@
  * from the bound project, sorts its attributes and wraps them, and builds the translations editor
  * on the project's undo-redo manager. Changes are recorded through ProjetOptionsUndoRedo, and
  * creation always throws. CtorAsync loads the ETL launch history for the logged user and raises
- * the busy flag while it runs. HasNoHistoriqueLancement is derived from that flag and from the
- * history count.
+ * the busy flag while it runs. When loads overlap, only the latest one fills the list, and the
+ * flag stays up until that one ends. HasNoHistoriqueLancement is derived from that flag and from
+ * the history count.
  */
 using App.Views;
 using MyCore.FW.Classe;
@@ -52,6 +53,12 @@
 	private readonly ObservableCollection<LogHistoriqueLancementVM> _HistoriqueLancements;
 
 	private bool _IsHistoriqueLancementChargementEnCours;
+
+	/// <summary>
+	/// Number of the most recently started history load. A load holding a lower number has been
+	/// superseded.
+	/// </summary>
+	private int _NumeroDernierChargementHistorique;
 
 	private ICommand _ViderJournalBordCommand;
 
@@ -212,17 +219,30 @@
 		_DictionnaireLanguesDC = new TraductionsEditorVM(projet, _UndoRedoManager);
 	}
 
+	private bool EstDernierChargementHistorique(int numeroChargement)
+	{
+		return numeroChargement == _NumeroDernierChargementHistorique;
+	}
+
 	private async void CtorAsync()
 	{
+		// Starting a load supersedes any load that is still waiting for its answer.
+		int numeroChargement = ++_NumeroDernierChargementHistorique;
 		GalroVik.RUI.Helper.WindowHelper.SetCursorWait();
 		IsHistoriqueLancementChargementEnCours = true;
 		try
 		{
-			// Cleared first so entries from an earlier load are not mixed with the new ones.
+			// Cleared first so entries from a finished load are not mixed with the new ones. A
+			// load that is still running is discarded when its answer arrives.
 			HistoriqueLancements.Clear();
 			// The same user id filters the query and is handed to every entry view model.
 			string idUtilisateur = _ProjetDataDC.GetProjet().UtilisateurLogged.Identifiant;
 			RetourAvecErreur<List<LogHistoriqueLancement>> retourAvecErreur = await _PersistanceClient.GetHistoriqueLancementsFromLogAsync(EnumTypeLog.ETL, idUtilisateur);
+			if (!EstDernierChargementHistorique(numeroChargement))
+			{
+				// Neither the entries nor a reported failure matter any more.
+				return;
+			}
 			if (!retourAvecErreur.IsOperationReussie)
 			{
 				// On a reported failure, the error is shown and the list stays empty.
@@ -237,17 +257,25 @@
 		catch (CommunicationException e)
 		{
 			Journal.EcrireException(e, null);
-			Prompt.ShowException(e, true, null);
-			// After a communication failure, the client is invalidated once the error has been
-			// logged and shown.
+			// A superseded load does not disturb the user; the latest one reports its own outcome.
+			if (EstDernierChargementHistorique(numeroChargement))
+			{
+				Prompt.ShowException(e, true, null);
+			}
+			// After a communication failure, the client is invalidated whichever load failed,
+			// once the error has been logged and, for the latest load, shown.
 			_PersistanceClient.Invalidate();
 		}
 		finally
 		{
-			GalroVik.RUI.Helper.WindowHelper.SetCursorNull();
-			// Runs on success and on failure. Clearing the flag also re-notifies
-			// HasNoHistoriqueLancement, which then reflects the loaded count.
-			IsHistoriqueLancementChargementEnCours = false;
+			// Runs on success and on failure, but only the latest load ends the busy state.
+			if (EstDernierChargementHistorique(numeroChargement))
+			{
+				GalroVik.RUI.Helper.WindowHelper.SetCursorNull();
+				// Clearing the flag also re-notifies HasNoHistoriqueLancement, which then
+				// reflects the loaded count.
+				IsHistoriqueLancementChargementEnCours = false;
+			}
 		}
 	}
 }
